The component-wise arithmetic in double3 is hard to proofread. Most operators, along with Min, Max and Abs, squeeze three near-identical expressions onto one long line, where a swapped letter is easy to miss. The indexer getter packs its whole switch the same way. The two matrix transforms spell out the same nine products by hand, and reversed scalar multiplication and the squared length restate arithmetic the type already has. Please make this code readable at a glance, with each piece of arithmetic stated once where possible. Results, exceptions and signatures must stay exactly as they are.

The trouble here is one of reading, not of behaviour. Addition, subtraction, component-wise multiplication, scaling, division and negation each build a vector from three expressions that differ only in a letter, all on one line. If someone typed `a.Y * b.Z` in the middle of such a line, the compiler would accept it and a reviewer could easily glide past it. Min, Max and Abs are worse, because the `Math.` calls make those lines longer still.

The matrix transforms show the other half of the problem. They already give each component its own line, which is good, but every line mixes two meanings of X, Y and Z: the row of the matrix and the column within that row. To check `position.Y * matrix.Y.X` I have to remember that the first two Y's belong together and the trailing X is the output component. That is nine products to verify in `Transform` and the same nine again in `TransformNormal`.

So I want two rules. Where an operation is truly per component, it gets one component per line, the layout the matrix transforms already use, so the letters stand in a column and an odd one sticks out. Where an operation can be said with the vector operators, I say it that way and do not expand it again.

For the matrices, the second rule fits the documented meaning directly. A row vector times a matrix is the sum of the rows, each scaled by the matching component. `TransformNormal` can name three rows and return `normal.X * rowX + normal.Y * rowY + normal.Z * rowZ`, which is the formula as one would write it on paper. `Transform` is then that same result plus the translation in row W, and the difference between the two methods becomes visible instead of being buried in a fourth term.

The results have to stay the same to the last bit, so order matters. Today each output component is the X product plus the Y product plus the Z product, and in `Transform` the translation is added last. The vector form groups the same way: the operators associate from left to right, and the translation is added to the finished sum. The scalar operator multiplies with the factors in the other order, but floating-point multiplication of two numbers is commutative, so that does not change a value.

A worked case: take the position (1, 2, 3) and a matrix whose rows are X = (0, 1, 0), Y = (-1, 0, 0), Z = (0, 0, 1), with translation (10, 20, 30). The present lines compute 0 - 2 + 0 + 10 = 8, then 1 + 0 + 0 + 20 = 21, then 0 + 0 + 3 + 30 = 33. The new ones form (0, 1, 0), (-2, 0, 0) and (0, 0, 3), sum them to (-2, 1, 3), and add the translation to get (8, 21, 33).

A case that would expose a changed order is more telling. Let the position be (1e16, 1, 1), let the X entry of each of the first three rows be 1, and let the translation's X be -1e16. Adding 1 to 1e16 rounds back to 1e16, twice over, and the translation then brings the X component to 0. Both forms give that 0. Had I started from the translation and added the rows to it, the answer would have been 2, so the translation must stay at the end.

Two smaller repetitions go the same way. `s * a` writes out the same three products as `a * s`, so it can simply return `a * s`. `LengthSquared` is `X * X + Y * Y + Z * Z`, which is exactly what the static `Dot` computes when both arguments are the same vector, so it becomes `Dot(this, this)`. For (3, 4, 0) that is 9 + 16 + 0 = 25, as the comment above it says, and `Length` still takes the square root of it.

I am deliberately not pushing this reuse further. Subtraction could be written as adding a negated vector, and negation as multiplying by -1, but both read less directly than the plain operators. A subtraction from zero would even be wrong for negation: 0.0 - 0.0 is positive zero, whereas `-a.X` on 0.0 gives negative zero. Those members keep their own expressions and only gain the one-per-line layout.

I also considered a private helper that takes a delegate and applies it to each component, so that Min, Max and Abs would shrink to one short line each. I decide against it. A delegate call per component is an odd cost in a basic numeric type, and the result hides which operation is applied behind another layer. Three aligned lines are longer but need no explanation.

The indexer getter suffers from the same crowding, with the throwing arm pushed to the far right of the line. Giving each index its own arm makes it mirror the setter below it, which already has one case per line. The arms are unchanged: 0, 1 and 2 return X, Y and Z, and anything else throws `ArgumentOutOfRangeException` with the name of `index`. The comment above it stays true as it stands.

Equality needs a little care because it is exact by design. I only split the three comparisons over lines, keeping `==` and `&&`, so a vector with a NaN component still differs from itself, as its comment promises. Min and Max likewise keep calling `Math.Min` and `Math.Max`, so a NaN in either operand still comes through in that component.

Callers should notice nothing. The rest of the program divides `hVector.LengthSquared()` by `mu`, clamps with `double3.Max` against `double3.Zero`, and transforms directions with `double3.TransformNormal`, and all of those signatures remain. The one thing I would still check is speed: the matrix transforms now build a few intermediate vectors. The JIT probably inlines such small constructors and operators, but if these methods sit in a hot loop, a quick measurement is worthwhile.

Tests should pin down values rather than layout. I would assert the (8, 21, 33) example, the same input through `TransformNormal` giving (-2, 1, 3), and the 1e16 case giving 0 in X, since that one guards the order of addition. Beyond that, vectors with three distinct components for each operator and for Min, Max and Abs would catch any swapped letter, `2.0 * v` should equal `v * 2.0`, and reading index 3 or -1 should throw. Negating a zero vector and checking the sign of the zeros covers the last subtle point.

@@ -49,7 +49,13 @@
     {
         // Any index other than 0, 1 or 2 throws ArgumentOutOfRangeException, for both reads and
         // writes.
-        readonly get => index switch { 0 => X, 1 => Y, 2 => Z, _ => throw new ArgumentOutOfRangeException(nameof(index)) };
+        readonly get => index switch
+        {
+            0 => X,
+            1 => Y,
+            2 => Z,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
         set
         {
             switch (index)
@@ -62,24 +68,53 @@
         }
     }
 
-    public static double3 operator +(double3 a, double3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
-    public static double3 operator -(double3 a, double3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+    public static double3 operator +(double3 a, double3 b) => new(
+        a.X + b.X,
+        a.Y + b.Y,
+        a.Z + b.Z);
+
+    public static double3 operator -(double3 a, double3 b) => new(
+        a.X - b.X,
+        a.Y - b.Y,
+        a.Z - b.Z);
+
     /// <summary>
     /// Multiplying two vectors works component by component; the scalar product is Dot.
     /// </summary>
-    public static double3 operator *(double3 a, double3 b) => new(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
-    public static double3 operator *(double3 a, double s) => new(a.X * s, a.Y * s, a.Z * s);
-    public static double3 operator *(double s, double3 a) => new(a.X * s, a.Y * s, a.Z * s);
+    public static double3 operator *(double3 a, double3 b) => new(
+        a.X * b.X,
+        a.Y * b.Y,
+        a.Z * b.Z);
+
+    public static double3 operator *(double3 a, double s) => new(
+        a.X * s,
+        a.Y * s,
+        a.Z * s);
+
+    public static double3 operator *(double s, double3 a) => a * s;
+
     /// <summary>
     /// Division by zero follows IEEE rules and gives infinities or NaN instead of throwing.
     /// </summary>
-    public static double3 operator /(double3 a, double s) => new(a.X / s, a.Y / s, a.Z / s);
-    public static double3 operator -(double3 a) => new(-a.X, -a.Y, -a.Z);
+    public static double3 operator /(double3 a, double s) => new(
+        a.X / s,
+        a.Y / s,
+        a.Z / s);
+
+    public static double3 operator -(double3 a) => new(
+        -a.X,
+        -a.Y,
+        -a.Z);
+
     /// <summary>
     /// The comparison is exact, so a vector with a NaN component is not equal to itself, and Equals
     /// behaves the same way.
     /// </summary>
-    public static bool operator ==(double3 a, double3 b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+    public static bool operator ==(double3 a, double3 b) =>
+        a.X == b.X &&
+        a.Y == b.Y &&
+        a.Z == b.Z;
+
     public static bool operator !=(double3 a, double3 b) => !(a == b);
 
     public readonly void Deconstruct(out double x, out double y, out double z) => (x, y, z) = (X, Y, Z);
@@ -90,7 +125,7 @@
     /// (3, 4, 0) has a squared length of 25 and a length of 5; the squared form skips the square
     /// root.
     /// </summary>
-    public readonly double LengthSquared() => X * X + Y * Y + Z * Z;
+    public readonly double LengthSquared() => Dot(this, this);
     public readonly double Length() => Math.Sqrt(LengthSquared());
 
     public static double Dot(double3 a, double3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -124,21 +159,38 @@
     /// <summary>
     /// Math.Min and Math.Max return NaN when either component is NaN.
     /// </summary>
-    public static double3 Min(double3 a, double3 b) => new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
-    public static double3 Max(double3 a, double3 b) => new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
-    public static double3 Abs(double3 value) => new(Math.Abs(value.X), Math.Abs(value.Y), Math.Abs(value.Z));
+    public static double3 Min(double3 a, double3 b) => new(
+        Math.Min(a.X, b.X),
+        Math.Min(a.Y, b.Y),
+        Math.Min(a.Z, b.Z));
+
+    public static double3 Max(double3 a, double3 b) => new(
+        Math.Max(a.X, b.X),
+        Math.Max(a.Y, b.Y),
+        Math.Max(a.Z, b.Z));
+
+    public static double3 Abs(double3 value) => new(
+        Math.Abs(value.X),
+        Math.Abs(value.Y),
+        Math.Abs(value.Z));
 
     /// <summary>The point as a row vector times the matrix, translation (row W) included.</summary>
-    public static double3 Transform(double3 position, in double4x4 matrix) => new(
-        position.X * matrix.X.X + position.Y * matrix.Y.X + position.Z * matrix.Z.X + matrix.W.X,
-        position.X * matrix.X.Y + position.Y * matrix.Y.Y + position.Z * matrix.Z.Y + matrix.W.Y,
-        position.X * matrix.X.Z + position.Y * matrix.Y.Z + position.Z * matrix.Z.Z + matrix.W.Z);
+    public static double3 Transform(double3 position, in double4x4 matrix)
+    {
+        // The translation is added last; another order could round differently.
+        var translation = new double3(matrix.W.X, matrix.W.Y, matrix.W.Z);
+        return TransformNormal(position, in matrix) + translation;
+    }
 
     /// <summary>The direction as a row vector times the matrix, without translation.</summary>
-    public static double3 TransformNormal(double3 normal, in double4x4 matrix) => new(
-        normal.X * matrix.X.X + normal.Y * matrix.Y.X + normal.Z * matrix.Z.X,
-        normal.X * matrix.X.Y + normal.Y * matrix.Y.Y + normal.Z * matrix.Z.Y,
-        normal.X * matrix.X.Z + normal.Y * matrix.Y.Z + normal.Z * matrix.Z.Z);
+    public static double3 TransformNormal(double3 normal, in double4x4 matrix)
+    {
+        // Each component of the vector scales the matrix row of the same name.
+        var rowX = new double3(matrix.X.X, matrix.X.Y, matrix.X.Z);
+        var rowY = new double3(matrix.Y.X, matrix.Y.Y, matrix.Y.Z);
+        var rowZ = new double3(matrix.Z.X, matrix.Z.Y, matrix.Z.Z);
+        return normal.X * rowX + normal.Y * rowY + normal.Z * rowZ;
+    }
 
     /// <summary>Rotates the vector by a unit quaternion (q v q*).</summary>
     public static double3 Transform(double3 value, doubleQuat rotation)
